The speed line controller can only scroll its texture one way: along X, toward 0, wrapping back to 1. The Y offset is always forced to 0. A speed line mesh whose UVs run vertically, or that needs the streaks to run the other way, cannot be used without re-authoring the mesh or texture. A per-object scroll direction is wanted, settable in the inspector and from code at runtime. The default must keep today's behaviour exactly, so existing prefabs and scenes look the same. Hiding the lines should settle each scrolling axis back to 0, as it does today for X.

Today the texture is moved by `ChangeUv`. It reads `mainTextureOffset`, subtracts `Time.deltaTime * mUvChangeSpeed` from the X component, and resets X to 1 once it drops below 0. It then writes the offset back as `new Vector2(offsetX, 0)`. The direction is fixed in three places: the subtraction, the `< 0` check with its reset to 1, and the hard-coded 0 for Y. `ClearUvAlpha` has the same built-in assumption. It eases X toward 0 with `Mathf.Lerp` and again writes Y as 0.

So the only thing a designer can tune about the motion is `mUvChangeSpeed`. A negative speed looks like a way to reverse the scroll, but it does not work. X would climb past 1 and never wrap, because the wrap only checks for `< 0`. The value would grow without bound. There is no way at all to scroll along Y.

I want a public `Vector2 mUvScrollDirection` next to the other inspector fields, with the default `(-1, 0)`. Each component is a multiplier on the scroll step for that axis. The sign picks the direction and the size scales that axis's speed on top of `mUvChangeSpeed`. A zero component means the axis does not scroll and is held at 0. That zero rule is what makes the default exact. For the default, X scrolls negatively as before, and Y, with a zero component, is written as 0 just as the old `new Vector2(offsetX, 0)` did. Unity gives a newly added serialized field its initializer value when it loads older data, so existing prefabs pick up `(-1, 0)` and keep behaving as they do now.

I considered a simpler pair of options: a reverse toggle and an axis enum. A vector covers both, allows diagonal streaks, and needs no extra types. It also fits next to `SetUvChangeSpeed`, so I add a matching `SetUvScrollDirection(Vector2)` for gameplay code that wants to change direction at runtime. An example would be flipping the streaks while reversing. Like `SetUvChangeSpeed`, it only stores the value.

The per-axis logic lives in two small private helpers in their own region, rather than being written out twice per method. `ScrollOffset(offset, direction)` returns 0 for a zero direction. Otherwise it adds `Time.deltaTime * mUvChangeSpeed * direction`. It then wraps: a negative direction that goes below 0 resets to 1, which is the existing rule, and a positive direction that goes above 1 resets to 0, its mirror. `SettleOffset(offset, direction)` returns 0 for a zero direction and otherwise does the same `Mathf.Lerp(offset, 0, Time.deltaTime * mUvChangeSpeed)` that `ClearUvAlpha` does now. `ChangeUv` and `ClearUvAlpha` then just call the helpers for X and Y and build the vector from the two results. The colour lerp lines in both methods stay as they are. The direction only concerns the offset, not the fade.

I keep the wrap a hard reset to 1 or 0, rather than carrying the overshoot over with a modulo. That is what the current code does. Changing it would shift the offset sequence slightly for every existing speed line, which this option should not do. The comment about scrolling toward 0 and wrapping back to 1 becomes too narrow once direction is configurable. I replace it with a description on the helper that covers both signs, and the field's own comment states what the default reproduces.

For the default, the arithmetic is bit-for-bit the same. Multiplying by -1 is exact in floating point, so `offset + dt * speed * -1` equals `offset - dt * speed`. Take an offset X of 0.02, a `deltaTime` of 0.05 and a `mUvChangeSpeed` of 1. The old code gives 0.02 - 0.05 = -0.03, then 1 by the wrap, with Y written as 0. The new code with `(-1, 0)` gives the same -0.03, the same reset to 1, and 0 for Y because its direction component is 0.

Now the same frame with a direction of `(0, 1)` and a starting offset of (0.3, 0.98). The old code cannot express this: it would scroll X from 0.3 to 0.25 and force Y to 0. The new code returns 0 for X. Y becomes 0.98 + 0.05 = 1.03, which is above 1 with a positive direction, so it resets to 0. On the next frame Y is 0.05, and the line streams upward. With `(-2, 0)`, X moves by 0.1 per such frame instead of 0.05, twice as fast without touching `mUvChangeSpeed`.

There are a few edge cases. A negative `mUvChangeSpeed` combined with a direction still runs away, as it does today. The wrap keys on the direction's sign, not on the product. I leave that alone because the default path should not change, and the direction is now the supported way to reverse. Large direction components can overshoot the 0..1 range by more than one step in a frame. The hard reset still puts the value back inside it on the same frame, so nothing accumulates. Wrapping relies on the texture's wrap mode being Repeat, which the existing X wrap already assumes. If a direction is changed from non-zero to zero mid-scroll, that axis snaps to 0 on the next frame, in both `ChangeUv` and `ClearUvAlpha`. This matches how Y is treated today.

`ClearUvAlpha` changes in one subtle way. With a non-zero Y direction, Y now eases toward 0 instead of snapping. That is the point: hiding should settle the scrolling axis smoothly, as X already does. For the default, Y still snaps to 0 exactly as before.

Existing callers that set the hide colour and stored colours, put `_TintColor` on the material, then toggle `StartOrStopUvChange` and call `SetCurUseColor` never touch the direction, so they get the default and identical offsets. No public name is renamed or removed. The new field and setter are additions, and the shader colour property handling is untouched.

A test should pin down a few things. With the default direction, one `ChangeUv` frame from X 0.02 with a step of 0.05 lands on (1, 0), and a frame from 0.5 lands on (0.45, 0). With `(0, 1)`, X is held at 0 and Y wraps from above 1 to 0. With `(1, 0)`, X climbs and wraps from above 1 to 0. During `ClearUvAlpha`, a zero axis returns exactly 0 and a non-zero axis moves toward 0 by the Lerp step. Since these methods run from `Update`, the test would probably drive frames and read back `mainTextureOffset`, as the existing component tests likely already do for the colour.

@@ -5,6 +5,10 @@
 
 	public bool mIsUvShouldChange;
 	public float mUvChangeSpeed = 1;
+	// Per-axis scroll direction of the speed line texture, scaled by mUvChangeSpeed. The sign
+	// picks the direction and the size scales that axis. The default (-1, 0) scrolls X toward 0
+	// and holds Y at 0. An axis set to 0 does not scroll and is held at 0.
+	public Vector2 mUvScrollDirection = new Vector2(-1, 0);
 	public Color mSpeedLineHideColor;
 	public Color[] mStoredColrs;
 	private	Color mCurShowColor;
@@ -41,6 +45,11 @@
 		mUvChangeSpeed = pValue;
 	}
 
+	public void SetUvScrollDirection(Vector2 pDirection)
+	{
+		mUvScrollDirection = pDirection;
+	}
+
 	public void SetCurUseColor(int pTempIndex)
 	{
 		mCurShowColor = mStoredColrs[pTempIndex];
@@ -54,15 +63,10 @@
 	private void ChangeUv()
 	{
 		Vector2 offsetValue = this.GetComponent<Renderer>().material.mainTextureOffset;
-		float offsetX = offsetValue.x;
+		float offsetX = ScrollOffset(offsetValue.x, mUvScrollDirection.x);
+		float offsetY = ScrollOffset(offsetValue.y, mUvScrollDirection.y);
 
-		offsetX = offsetX - (Time.deltaTime * mUvChangeSpeed);
-		// The offset scrolls toward 0 and then wraps back to 1, one full texture width.
-		if (offsetX < 0) {
-			offsetX = 1;
-		}
-
-		offsetValue = new Vector2(offsetX, 0);
+		offsetValue = new Vector2(offsetX, offsetY);
 		this.GetComponent<Renderer>().material.mainTextureOffset = offsetValue;
 		// This eases toward the chosen color; at 60 fps each frame closes about a sixth of the
 		// gap.
@@ -72,10 +76,10 @@
 	private void ClearUvAlpha()
 	{
 		Vector2 offsetValue = this.GetComponent<Renderer>().material.mainTextureOffset;
-		float offsetX = offsetValue.x;
+		float offsetX = SettleOffset(offsetValue.x, mUvScrollDirection.x);
+		float offsetY = SettleOffset(offsetValue.y, mUvScrollDirection.y);
 
-		offsetX = Mathf.Lerp(offsetX, 0, Time.deltaTime * mUvChangeSpeed);
-		offsetValue = new Vector2(offsetX, 0);
+		offsetValue = new Vector2(offsetX, offsetY);
 		this.GetComponent<Renderer>().material.mainTextureOffset = offsetValue;
 		SetMaterialColor(Color.Lerp(GetMaterialColor(), mSpeedLineHideColor, (Time.deltaTime * mUvChangeSpeed * 10)));
 	}
@@ -113,4 +117,38 @@
 	}
 
 	#endregion
+
+	#region Offset Scrolling
+	/// <summary>
+	/// Moves one offset component along its scroll direction. A negative direction wraps back
+	/// to 1 below 0, and a positive direction wraps back to 0 above 1, one full texture width or
+	/// height. An axis with no direction is held at 0.
+	/// </summary>
+	private float ScrollOffset(float pOffset, float pDirection)
+	{
+		if (pDirection == 0) {
+			return 0;
+		}
+		pOffset = pOffset + (Time.deltaTime * mUvChangeSpeed * pDirection);
+		if (pDirection < 0 && pOffset < 0) {
+			pOffset = 1;
+		} else if (pDirection > 0 && pOffset > 1) {
+			pOffset = 0;
+		}
+		return pOffset;
+	}
+
+	/// <summary>
+	/// Eases one offset component back toward 0 while the lines are hidden. An axis with no
+	/// direction is held at 0.
+	/// </summary>
+	private float SettleOffset(float pOffset, float pDirection)
+	{
+		if (pDirection == 0) {
+			return 0;
+		}
+		return Mathf.Lerp(pOffset, 0, Time.deltaTime * mUvChangeSpeed);
+	}
+
+	#endregion
 }
